In the class settings window, the highlight in the list jumps to the first class after every add and every delete. Someone who adds a class and wants to undo it, or who removes two neighbouring classes in a row, presses the delete button against a class they never picked. An unused class at the top of the list can be lost that way. After an add, the class just added should be the selected one. After a delete, the selection should stay at the same place in the list. The list should still reflect what is stored.

BindClasses hands the list box a fresh table from GetList each time it runs, and both the add and the delete handler end by calling it. A Windows Forms ListBox that gets a new DataSource goes to the first row of that source. Nothing after the call puts the selection anywhere else, so whatever the user was working on is forgotten as soon as the stored state is read back.

That matters because the delete handler works on the selected row. Say the list holds IDs 5, 6, 7 and 8, and the user deletes 7. The delete itself is right, but after the rebind 5 is highlighted, and a second press aims at 5 instead of 8. The goods check that ends in the "不能删除" message rescues 5 only if it has goods; an empty class goes. Adding has the same flaw: store a class with a typing mistake, press delete to take it back, and the first class is the target.

I want to keep the full rebind, because it is what makes the list show the stored rows. Inserting or removing a row in the bound table by hand would keep the selection, but the list would then show what the form believes rather than what the database holds, and a new row would need an ID the form does not know. So BindClasses stays as it is, and each handler restores a sensible selection right after it. Load also calls BindClasses, and there the first row is a fair start, so the selection logic does not belong inside that method.

After an add I need to find the stored row. Add may well return the new ID, but the present call ignores any result, so I would have to check that before leaning on it. The rebound table already has what I need: ClassName and ID. I look for rows whose name equals the trimmed name in the model. Two classes can probably share a name, since I know of no check here that prevents it, so among the matches I take the highest ID. That assumes IDs grow with each insert, which is likely for such a table but still has to be checked. I trim the stored name when comparing, so a column that pads its text does not hide the match.

With IDs 5 and 6 in the list and a new class stored as 9, the present code leaves 5 selected. The new code finds 9 by name and sets SelectedValue to it. If 6 already carries the same name, 9 still wins because it is higher. If no row matches, for instance because someone else has just removed it, I clear the selection. No highlight is better than a highlight on a class the user did not choose.

After a delete I use the position, read before the row goes. In the first example 7 sits at index 2; after the rebind the rows are 5, 6 and 8, the last index is 2, and 8 is selected. Deleting 8 next leaves 5 and 6, so index 2 is capped to 1 and 6 is selected. When the last remaining class goes, the list is empty and nothing is set, which also avoids an out of range index.

Clearing the selection after every delete would be safer still, but it makes removing several classes tedious, and moving to the neighbour is what people expect of a list. If another workstation changes the classes in between, the index may land on a different neighbour, yet the highlight shows which one before the next press.

The opener subscribes to ClassFormClosed and receives a string from it; I leave the name box alone, so that text is unaffected. A test should add a class to a list that already has some and check that SelectedValue is the new ID, including with a repeated name. It should also delete from the middle, from the end and down to an empty list, checking the selection each time.

@@ -1,6 +1,7 @@
 /*
  * Lists the classes under one parent and rebinds from the database after load, after each add and
- * after each delete, so the list always shows the stored state. Add stores the trimmed name under
+ * after each delete, so the list always shows the stored state. After an add the new class is
+ * selected, after a delete the class that took the freed place. Add stores the trimmed name under
  * ParentID. Delete first asks CheckHasGoods about the selected ID against the whole class table.
  * On close the event hands the opener whatever text is still in the name box.
  */
@@ -52,6 +53,43 @@
             this.listBox_Class.DataSource = new GoodsClass().GetList("ParentID=" + this.ParentID).Tables[0];
         }
 
+        private void SelectAdded(string className)
+        {
+            // Rebinding selects the first row, so the stored row is looked up by its name. Names
+            // may repeat; the highest ID among the matches is taken as the newest.
+            DataTable classes = (DataTable)this.listBox_Class.DataSource;
+            DataRow added = null;
+            foreach (DataRow row in classes.Rows)
+            {
+                if (row["ClassName"].ToString().Trim() != className)
+                {
+                    continue;
+                }
+                if (added == null || Convert.ToInt32(row["ID"]) > Convert.ToInt32(added["ID"]))
+                {
+                    added = row;
+                }
+            }
+            if (added == null)
+            {
+                // Better no selection than one the user did not make.
+                this.listBox_Class.ClearSelected();
+                return;
+            }
+            this.listBox_Class.SelectedValue = added["ID"];
+        }
+
+        private void SelectNear(int index)
+        {
+            // The next class has moved up to index; after the end of the list the last one is
+            // taken. An empty list has nothing to select.
+            int last = this.listBox_Class.Items.Count - 1;
+            if (last >= 0)
+            {
+                this.listBox_Class.SelectedIndex = Math.Min(index, last);
+            }
+        }
+
         private void ProductClassifySet_Load(object sender, EventArgs e)
         {
             this.BindClasses();
@@ -71,6 +109,7 @@
             model.ParentID = this.ParentID;
             new GoodsClass().Add(model);
             this.BindClasses();
+            this.SelectAdded(model.ClassName);
         }
 
         private void button_Delete_Click(object sender, EventArgs e)
@@ -87,8 +126,11 @@
                 MessageBoxEx.Show("该类别下有商品，不能删除！");
                 return;
             }
+            // Read before the rebind, which moves the selection to the first row.
+            int index = this.listBox_Class.SelectedIndex;
             new GoodsClass().Delete(int.Parse(id));
             this.BindClasses();
+            this.SelectNear(index);
         }
 
         private void ProductClassifySet_FormClosed(object sender, FormClosedEventArgs e)
